The search history dialog does more work than it needs to each time it opens. The whole comma-separated history string is run through a regular-expression split, even though only the first few entries are ever shown. The entries then go into the list one by one, each forcing its own list update. Every double-click also starts a brand-new thread just to close the dialog. Opening and using the dialog should be cheap however long the stored history grows. It must list exactly the same entries, fill the search box the same way and fail the same way as it does today.

When the form loads, `SearchHistory_Load` passes `Globals.searchHistory` to `System.Text.RegularExpressions.Regex.Split` with the pattern ",". It then walks `i` from 0 while `i < Globals.searchHistNum`, adding `tmpHist[i]` to `lbxSearchHistory.Items` one call at a time. Afterwards it preselects index 0 if anything was added. The pattern is a plain comma, so the regex machinery does nothing a character scan could not do. It still has to resolve the pattern and then cut the entire history string into pieces. Every piece becomes a separate string, and the result array holds all of them. The loop reads only the first `searchHistNum` of those pieces, so everything past that is allocated and thrown away. A history that keeps growing makes the dialog slower to open, while the visible list stays the same size.

The second cost is the list itself. Each `Items.Add` on a live `ListBox` is a separate update of the native control, with its own repaint bookkeeping. Adding the entries as one batch, inside `BeginUpdate`/`EndUpdate`, turns that into a single refresh. This is the standard WinForms way to fill a list, and `Items.AddRange` takes an `object[]` directly.

The third cost is on the double-click path. `lbxSearchHistory_DoubleClick` copies the text into `form1.txtSearch`. It then builds a `WorkerThreadHandler`, points its `frm` at this form and starts a new `System.Threading.Thread` to run `CloseWindow`. All that thread does is call `frm.BeginInvoke(new MethodInvoker(frm.Close))`, which hands the close straight back to the form's own thread. A full OS thread, with its stack, is created and torn down only to post one message. The form can post that message itself: calling `BeginInvoke` from the UI thread queues the close and returns, so the close still runs after the double-click handler finishes. That is the deferral the thread was there to provide. I keep the public nested `WorkerThreadHandler` class as it is, because other code may create it. Its own comment stays true.

For parsing, I am adding a small private static helper that takes the history string and a count. It returns at most that many pieces, in order, as an `object[]` ready for `AddRange`. It keeps a start index and uses `IndexOf(',', start)` to find each separator. When a comma is found, the piece is the substring up to it and scanning resumes just after it. When no comma remains, the piece is the rest of the string, and the start moves to `Length + 1` so the loop ends. The loop also stops as soon as it has `count` pieces, so nothing past the last needed entry is examined. I collect into a `System.Collections.ArrayList` rather than preallocating `new object[count]`. A large or bogus count then cannot cause a huge allocation, and the helper can report naturally that it found fewer pieces than asked. The file already spells out full namespaces, so I write `System.Collections.ArrayList` in full and need no new `using`.

The main worry is staying faithful to `Regex.Split` with a literal comma. That split always yields one more piece than there are commas, including empty pieces at either end. Take "a," first. The scan finds the comma at 1 and yields "a", with start now 2. Since 2 is not greater than the length 2, the loop goes on. `IndexOf` from position 2 returns -1, which is allowed when the start equals the length, and `Substring(2)` yields "". So the result is "a" and "", the same as the split. An empty history gives one empty piece, which the present loop would also add when `searchHistNum` is 1. The condition `start <= history.Length` is what lets a trailing empty piece through while still stopping after the final piece.

Here is the comment's own example, "cat,dog,bird" with `searchHistNum` 2. Today the regex produces three strings, the loop adds "cat" and then "dog" in two separate updates, and "bird" is wasted. With the change, the scan stops after "dog" without ever reaching "bird". It returns a two-element array, and the list gets both entries in one batched update. Index 0, "cat", is preselected as before.

Failure behaviour has to stay the same. If `searchHistNum` is larger than the number of pieces, today's loop adds every real piece and then indexes past the end of `tmpHist`. That throws `IndexOutOfRangeException` out of `Load`, and the preselection line is never reached. To keep this, `Load` adds whatever the helper returned, inside the update block. It then compares `entries.Length` with `Globals.searchHistNum` and throws `IndexOutOfRangeException` if it came up short, before the preselection. The list ends up holding the same partial contents and the same exception type propagates. With "cat,dog,bird" and a count of 4, both versions leave cat, dog and bird in the list and then throw.

A null history is the other failure. `Regex.Split` throws `ArgumentNullException` for a null input, even when the count is zero. A bare `IndexOf` would give a `NullReferenceException` instead, so the helper checks for null first and throws `ArgumentNullException` before looking at the count. The parameter name in that exception will say "history" rather than the regex's own name. That is a message detail, not the exception type a handler would catch.

A count of zero or less gives an empty array, because the `while` condition fails at once. The `Length < searchHistNum` check then cannot fire, which matches today's loop never running. This all assumes `searchHistNum` is an `int`. The present loop compares it against an `int` counter, so it is probably declared that way, and it passes as the helper's `int` parameter without a cast.

The `EndUpdate` call sits in a `finally`, so a throw from `AddRange` cannot leave the list stuck in update mode. The length check comes after that block, so a short history still finishes the update before the exception leaves `Load`.

`btnSelect_Click` needs nothing. It closes synchronously from a button click, which was never a problem. The text comparisons it does are trivial, and it runs once per click.

The header comment describes the load as splitting the string and listing the first pieces. I reword it to say the string is read only as far as the first `Globals.searchHistNum` pieces, and that the list is filled in one update. The example comment inside `Load` gains a note that the scan stops before "bird". The comment in the double-click handler now explains that the close is posted to the form's own message queue, not passed through a worker thread. The comment about preselection stays as it is, since it is still accurate.

The program creates the form with `new SearchHistory()` and sets `MyForm1` to the main form. That construction and the property are unchanged. The tests look for an open form of type `SearchHistory`, and its type and how it closes (asynchronously, after the handler) are unchanged too.

A test should pin down the parsing cases that mirror the split: "cat,dog,bird" with counts 0, 2 and 3, a trailing-comma history such as "a," with count 2, and the empty string with count 1. It should also check that a count larger than the number of pieces leaves the available entries in the list and throws `IndexOutOfRangeException`. A null history should throw `ArgumentNullException`. Finally, after a double-click, the form should close once the message loop runs, with the search box already holding the chosen text.

@@ -1,8 +1,9 @@
 /*
  * Lists past searches and copies the chosen one into the main form's search box. On load, the
- * comma-separated Globals.searchHistory string is split, and its first Globals.searchHistNum
- * pieces are listed. Select or a double-click writes the highlighted text to form1.txtSearch and
- * closes the form, so MyForm1 must be set first.
+ * comma-separated Globals.searchHistory string is read only as far as its first
+ * Globals.searchHistNum pieces, and those pieces are listed in a single list update. Select or a
+ * double-click writes the highlighted text to form1.txtSearch and closes the form, so MyForm1
+ * must be set first.
  */
 namespace BRATERIA
 {
@@ -124,21 +125,63 @@
 		
 		private void SearchHistory_Load(object sender, System.EventArgs e)
 		{
-			string[] tmpHist;
-			int i;
+			object[] entries;
 
 			// For example, "cat,dog,bird" with searchHistNum 2 lists "cat" and "dog"; the count,
-			// not the number of pieces, bounds the loop.
-			tmpHist = System.Text.RegularExpressions.Regex.Split(Globals.searchHistory, ",");
-			for(i=0; i < Globals.searchHistNum; i++)
-			{
-				lbxSearchHistory.Items.Add(tmpHist[i]);
+			// not the number of pieces, bounds the scan, which stops before reaching "bird".
+			entries = FirstHistoryEntries(Globals.searchHistory, Globals.searchHistNum);
+			lbxSearchHistory.BeginUpdate();
+			try
+			{
+				lbxSearchHistory.Items.AddRange(entries);
+			}
+			finally
+			{
+				lbxSearchHistory.EndUpdate();
+			}
+			if (entries.Length < Globals.searchHistNum)
+			{
+				// Fewer pieces than the count: the pieces found stay listed and the load fails
+				// as indexing past the end of a split array would.
+				throw new IndexOutOfRangeException();
 			}
 			// With the first entry preselected, Select works at once; an empty list leaves Text
 			// empty, so Select does nothing.
 			if (lbxSearchHistory.Items.Count > 0) lbxSearchHistory.SelectedIndex = 0;
 		}
 
+		/// <summary>
+		/// Returns at most count comma-separated pieces of history, in order, scanning the string
+		/// only as far as the last piece needed. Pieces match a split on every comma, empty ones
+		/// included, so "a," gives "a" and "". A null history throws ArgumentNullException, as a
+		/// split would; a count of zero or less gives no pieces.
+		/// </summary>
+		private static object[] FirstHistoryEntries(string history, int count)
+		{
+			if (history == null)
+			{
+				throw new ArgumentNullException("history");
+			}
+			System.Collections.ArrayList entries = new System.Collections.ArrayList();
+			int start = 0;
+			while (entries.Count < count && start <= history.Length)
+			{
+				int comma = history.IndexOf(',', start);
+				if (comma < 0)
+				{
+					// The last piece runs to the end of the string; nothing follows it.
+					entries.Add(history.Substring(start));
+					start = history.Length + 1;
+				}
+				else
+				{
+					entries.Add(history.Substring(start, comma - start));
+					start = comma + 1;
+				}
+			}
+			return entries.ToArray();
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			Close();
@@ -160,14 +203,10 @@
 			if(lbxSearchHistory.Text != "" && lbxSearchHistory.Text != null)
 			{
 				form1.txtSearch.Text = lbxSearchHistory.Text;
-				// The close is started on a new thread rather than called directly from this
-				// double-click handler; the thread hands it back to the form's own thread.
-				WorkerThreadHandler myWorkerThreadHandler = new WorkerThreadHandler();
-				myWorkerThreadHandler.frm= this;
-				System.Threading.ThreadStart myThreadDelegate = new System.Threading.ThreadStart(myWorkerThreadHandler.CloseWindow);
-				System.Threading.Thread myThread = new System.Threading.Thread(myThreadDelegate);
-				myThread.Start();
-					
+				// The close is not called directly from this double-click handler; it is posted
+				// to the form's own message queue and runs after the handler returns, without
+				// starting a thread for every double-click.
+				BeginInvoke(new System.Windows.Forms.MethodInvoker(Close));
 			}
 		}
 	}
